When a Dralelia calculation goes wrong, the result can only say that some case is in error, or answer yes or no for one wall and combination at a time. Nothing tells the user where the failure lies. We want a readable message naming each wall and combination in error, so a failed run can be traced quickly. Existing callers and implementations must keep working unchanged.

The result contract exposes errors through two overloads of IsAnyCaseInError, both returning a bool. The one without arguments answers for the whole result, and the other answers for one wall type and one combination. Neither produces text, so a screen or export that wants to explain a failure has to run its own loop over walls and combinations and invent its own wording. The easy way out is a general "something failed", which leaves the user to try each selection in turn.

The information is already there, since the narrower overload can be asked about every pair, so I only need to gather the answers in one place. Adding a member to IDraleliaResult would be the obvious route, but DraleliaResult implements that interface and would stop compiling until it gained the member too. An extension method, DescribeCasesInError, sits beside the interface, needs nothing but the two existing flags and works for any implementation. I leave both signatures alone and add a short comment to each, and the one on the overload without arguments points to the message.

The caller passes the combinations in, because it knows which ones it is presenting. The walls are fixed to HeadWall and AnchorWall. I put the combinations in the outer loop so that the sequence is enumerated only once, which means the message is ordered by combination and then by wall. One case needs care: the overall flag can be true while none of the requested pairs is in error, for example when the caller passes only some of the combinations. Returning an empty string there would hide a failure, so the method then says that a case is in error outside the requested combinations. An empty string is returned only when no requested pair is in error and the overall flag is false too.

Take a result with two combinations, A and B, where only the anchor wall fails, under B. Today IsAnyCaseInError() gives true and says no more; the caller must ask about up to four pairs to find the place. With the new method, passing A and B gives "Calculation cases in error: AnchorWall / B". Passing only A gives "At least one calculation case is in error outside the requested combinations." A clean result gives an empty string, so a caller can test the text directly.

A test with a stub result should pin down those three outcomes, plus two failing pairs joined by a comma in the expected order. The text uses the plain names of the wall and combination values and is in English; if the screens are translated, a view will probably want its own labels, and that can come later. It still has to be checked that the implementation answers false for the anchor wall when a project has no results for it, since the method always asks about both walls.

@@ -56,8 +56,15 @@
 
         double GetZAnchorBottom(IEnumerable<IDraleliaCaseResult> cases);
 
+        /// <summary>
+        /// Error flag for one wall type and one combination
+        /// </summary>
         bool IsAnyCaseInError(WallDisplayType wallType, CombinationType combination);
 
+        /// <summary>
+        /// Error flag for the whole result. To tell the user where the error is,
+        /// use <see cref="DraleliaResultErrorExtensions.DescribeCasesInError"/>.
+        /// </summary>
         bool IsAnyCaseInError();
 
         /// <summary>
@@ -69,4 +76,32 @@
 
         string GetShortCaseName(IDraleliaCaseResult draleliaCase);
     }
+
+    public static class DraleliaResultErrorExtensions
+    {
+        private static readonly WallDisplayType[] Walls = { WallDisplayType.HeadWall, WallDisplayType.AnchorWall };
+
+        /// <summary>
+        /// Names each wall and combination in error, or returns an empty string when there is no error
+        /// </summary>
+        public static string DescribeCasesInError(this IDraleliaResult result, IEnumerable<CombinationType> combinations)
+        {
+            var locations = new List<string>();
+            foreach (var combination in combinations)
+            {
+                foreach (var wallType in Walls)
+                {
+                    if (result.IsAnyCaseInError(wallType, combination))
+                        locations.Add($"{wallType} / {combination}");
+                }
+            }
+
+            if (locations.Count > 0)
+                return "Calculation cases in error: " + string.Join(", ", locations);
+
+            return result.IsAnyCaseInError()
+                ? "At least one calculation case is in error outside the requested combinations."
+                : string.Empty;
+        }
+    }
 }
